Once the whispers start, only the center voice sounds. A person's prayer is heard only when some other script asks for that person, so a scene that wants a steady murmur has to time every voice itself. Let a scene opt in to having the persons pray one after another for as long as the whispers run, each taking over as the previous one nears its end, with any number of voices. It should also be possible to start and stop this on its own, and stopping all prayers must end it at once. Scenes that don't opt in should sound as they do now.

StartWhispers plays prayerCenter and sets prayersRunning, then hands the neon lights to light control. It starts no person's voice. The pieces for a rotation are already here: IncrementPrayer calls NewPrayer with currentIteratePrayer and moves that counter on, and prayerNearEndThreshold sits among the tunable values at 2 seconds. What is missing is something that watches the voice now sounding and decides when the next one is due.

Because of that gap, a scene that wants continuous prayer has to know the length of every clip and call NewPrayer at the right moments. That timing belongs here, since this class holds the voices and their fade times. Callers do drive persons directly, though: they start, duck and stop a chosen person and then ask whether that person is praying. A rotation that switched itself on would disturb them, so it has to be opt-in.

I add a public cyclePrayers field that defaults to false, and StartWhispers starts the cycle only when it is set. I also want StartPrayerCycle and StopPrayerCycle as cues of their own, because a scene may want the murmur before or after the whispers begin. StopPrayerCycle only stops further turns; the person who is praying gets to finish. Starting a cycle that is already running just sets the same flag again, so a repeated cue does not skip anyone.

The obvious cheap approach is InvokeRepeating on IncrementPrayer. It needs one fixed interval, and clips probably differ in length, so a fixed interval leaves either silence or pile-ups. Scheduling an Invoke from the clip length at the start of each voice is better, but it goes wrong as soon as another script stops that voice early. Checking the source in Update costs very little and always reflects what is really playing.

I could gate Update on prayersRunning, but that flag is cleared too late. StopPrayers clears it through a delayed Invoke, 0.2 seconds before the fade ends, and the overload that takes a fade time clears it after the full fade. With the default 2 second fade, the cycle would have 1.8 seconds in which to start a fresh voice that the stop call no longer touches. So the cycle gets its own flag, prayerCycleRunning, and both overloads clear it before they fade anything.

The cycle also needs to remember whose turn it is. currentPersonPraying looks tempting, but it follows whatever other scripts start or stop, so a caller stopping one person could make the cycle believe its own voice had gone. I keep a separate cyclePerson, where -1 means the next person is due. A caller can then bring in an extra voice on top of the rotation without shifting the rotation's turn.

Take a first voice with a 12 second clip and the default threshold of 2. Today StartWhispers gives the center voice, and person 0 stays silent until someone calls NewPrayer(0). With cyclePrayers set, person 0 starts on the next Update. At 9.9 seconds there are 2.1 seconds left, so nothing happens. At 10 seconds the remainder is 2, which meets the threshold: person 0 is handed to StopPrayer, and person 1 starts in the same frame if that voice is free.

Using StopPrayer for the handover matters for looping sources. If the cycle merely started the next voice, a looping clip would wrap round and keep sounding underneath, and after a few turns everyone would be praying together. Fading the outgoing voice also clears its praying flag, so IsPersonPraying turns false for person 0 as person 1 begins. The default fade-out is 2 seconds, the same as the threshold, so at those settings a clip that does not loop fades across its own tail.

Short clips need care. With a 1.5 second clip and a threshold of 2, the remaining time is below the threshold from the first moment, so the voice would be faded out on the very next frame and the rotation would race through the persons. I cap the threshold at half the clip's length. That clip then hands over with 0.75 seconds left, while the 12 second clip keeps the full 2 because its cap would be 6.

A scene with a single voice has nobody to hand over to. Fading it and then trying to start it again would fight over the same source, so with one voice the near-end check is skipped: the voice plays out and then starts again, or simply loops if its source loops. With no voices at all, the search for the next person has nothing to try and ends quietly.

When a turn is due, the next person may already be sounding because another script started that voice. IncrementPrayer would then move the counter on without starting anyone, so I check the source first and go on to the following person, trying each voice at most once per frame. If every voice is busy, cyclePerson stays at -1 and the search repeats on the next frame. That also covers another script stopping the cycle's own person or reporting it finished: its praying flag drops, and the turn passes on.

The praying flags start as an array of seven. A rotation that visits every voice would run past it in a scene with eight, since the eighth person has index 7. Until now that took an explicit request for that person; with the cycle it would happen by itself. So DetectSources grows the array when the scene has more voices than flags and keeps what is already recorded. With seven voices or fewer nothing changes there, and the small side effect is that persons beyond the seventh can now be flagged as praying at all.

A paused game is the other trap. A source may report that it is not playing while the audio listener is paused, and the cycle would take that for the end of a prayer and move the turn on every frame. Update therefore does nothing while AudioListener.pause is set. The check also relies on a voice reporting itself as playing right after it is started. That is probably safe, because callers already start a person and then stop that same person straight away with the expected result.

Tests should pin the default first: with cyclePrayers left false, StartWhispers starts the center voice and no person is praying after an update. With it set and two voices, person 0 should be praying after one update, and moving that source's time inside the threshold should leave person 1 praying and person 0 not. Calling either StopPrayers overload and then updating must start nobody new. A clip shorter than the threshold should survive its first updates, and a scene with eight voices should reach the last one without an exception.

@@ -4,7 +4,8 @@
  * voice and the wind gust under named child objects, so calls that use them need Start to have
  * run. Most public methods are single cues that play, fade or tween one of these sounds with
  * HOTween. Per-person prayer state lives in personPraying and currentPersonPraying, kept by
- * NewPrayer, StopPrayer and PersonPrayingFinished.
+ * NewPrayer, StopPrayer and PersonPrayingFinished. The optional prayer cycle, checked in Update,
+ * lets the persons pray in turn: each one starts when the one before nears its end.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -40,7 +41,19 @@
     public float windFadeOut = 4f;
 
     /// <summary>
-    /// Praying flags are indexed by person, the same index used into prayers.
+    /// When set, StartWhispers also starts the prayer cycle, in which the persons pray in turn.
+    /// </summary>
+    public bool cyclePrayers = false;
+
+    bool prayerCycleRunning;
+    /// <summary>
+    /// The person the cycle started last and waits on. -1 means the next person is due.
+    /// </summary>
+    int cyclePerson = -1;
+
+    /// <summary>
+    /// Praying flags are indexed by person, the same index used into prayers. DetectSources
+    /// enlarges the array when the scene has more voices than flags.
     /// </summary>
     bool[] personPraying = new bool[7] { false, false, false, false, false, false, false };
     /// <summary>
@@ -78,6 +91,10 @@
         // Every ManagedSound anywhere under the child named prayers becomes one person's voice, in
         // the order Unity returns them.
         prayers = transform.FindChild("prayers").GetComponentsInChildren<ManagedSound>();
+        if (personPraying.Length < prayers.Length)
+        {
+            System.Array.Resize(ref personPraying, prayers.Length);
+        }
         prayerCenter = transform.FindChild("prayerCenter").GetComponent<ManagedSound>();
         windGust = transform.FindChild("windGust").GetComponent<ManagedSound>();
         // Travel time spans the whole gust, fade in plus fade out: 2 + 4 = 6 seconds by default.
@@ -90,6 +107,10 @@
 
         prayerCenter.PlayAtIndex(0, true, true, false);
         prayersRunning = true;
+        if (cyclePrayers)
+        {
+            StartPrayerCycle();
+        }
 
         foreach (LightFlickerControlSound l in neonLights)
         {
@@ -201,6 +222,8 @@
     public void StopPrayers()
     {
         Debug.Log("STOP PRAYERS");
+        // The cycle ends before the fade, so no new voice starts while the others fade out.
+        StopPrayerCycle();
         foreach (ManagedSound p in prayers)
         {
             p.FadeAndStop(prayerFadeOutTime);
@@ -215,6 +238,7 @@
     public void StopPrayers(float fadeOutTime)
     {
         Debug.Log("Stop Prayers");
+        StopPrayerCycle();
         foreach (ManagedSound p in prayers)
         {
             p.FadeAndStop(fadeOutTime);
@@ -275,6 +299,79 @@
     void PrayersRunningOff()
     {
         prayersRunning = false;
+    }
+
+    void Update()
+    {
+        // A source may report that it is not playing while the listener is paused, which would
+        // look like the end of a prayer.
+        if (prayerCycleRunning && !AudioListener.pause)
+        {
+            UpdatePrayerCycle();
+        }
+    }
+
+    public void StartPrayerCycle()
+    {
+        prayerCycleRunning = true;
+    }
+
+    public void StopPrayerCycle()
+    {
+        // The person praying now is left to finish, but nobody follows.
+        prayerCycleRunning = false;
+    }
+
+    void UpdatePrayerCycle()
+    {
+        if (IsValidPerson(cyclePerson))
+        {
+            bool sounding = personPraying[cyclePerson] && prayers[cyclePerson].source.isPlaying;
+            // A single voice has nobody to hand over to, so it plays out before it starts again.
+            if (sounding && (prayers.Length == 1 || !IsPrayerNearEnd(cyclePerson)))
+            {
+                return;
+            }
+
+            if (sounding)
+            {
+                // Fades the voice over prayerFadeOutTime, so a looping one does not go on.
+                StopPrayer(cyclePerson);
+            }
+            personPraying[cyclePerson] = false;
+            cyclePerson = -1;
+        }
+        StartNextPrayer();
+    }
+
+    void StartNextPrayer()
+    {
+        // IncrementPrayer does not restart a voice that is already playing, it only moves the turn
+        // on. Each voice is tried once; if all are busy the search repeats on the next Update.
+        for (int i = 0; i < prayers.Length; i++)
+        {
+            int next = currentIteratePrayer;
+            bool isFree = !prayers[next].source.isPlaying;
+            IncrementPrayer();
+            if (isFree)
+            {
+                cyclePerson = next;
+                return;
+            }
+        }
+    }
+
+    bool IsPrayerNearEnd(int personID)
+    {
+        AudioSource source = prayers[personID].source;
+        if (source.clip == null)
+        {
+            return false;
+        }
+        // At most half the clip counts as its end, so a clip shorter than the threshold is still
+        // heard before the next person takes over.
+        float threshold = Mathf.Min(prayerNearEndThreshold, source.clip.length * 0.5f);
+        return source.clip.length - source.time <= threshold;
     }
 
     void IncrementPrayer()
